The serial connection window updates its status display by hand in every place where the connection state changes. The "Offline" text with the cross icon in the main status strip is written out four times. The pair of texts for the label and the button appears both in connect and in Load. Each copy has to be kept in step with the others, and any later change to how a dropped or failed connection is shown has to be repeated everywhere. I want each of these displays defined once. Every path must keep exactly the texts, icons and order it shows today.

The form reports the connection state in two places: its own label and button, and the connection item of the main window's status strip. Several code paths report "not connected". The Disconnect branch of the button handler does, and so does the branch of connect that runs when the chosen port does not exist. The catch block of connect does, and so does the error handler after the sixth consecutive error. Each of them writes `Program.main.toolStripStatusLabelConnection.Text = "Offline"` and sets the Image to `global::FenviRa.Properties.Resources.cross`, preceded by some text for `label_connection`. The "connected" display is duplicated as well. The success branch of connect sets `label_connection.Text = labelConnected` and `button_connection.Text = buttonDisconnect`, and Load repeats the same pair inside an if/else on `serialPort1.IsOpen`, with the opposite pair in the else branch.

Nothing is wrong with any single copy. The weakness is that the copies are only identical by convention. If the offline icon or text changes, or the label wording needs a different treatment, four places have to change together. Nothing in the code shows that they belong together.

The four offline paths differ in details I must keep. The button's Disconnect branch and the error handler first set the button back to `buttonConnect` and then write `labelNotConnected` to the label before the status strip. The missing-port branch in connect writes `labelNotConnected` but leaves the button alone. The catch block writes `labelAccessDenied` and also leaves the button alone. Its own comment states that the button text and `com_protocol` keep their previous values. So the shared part is "set the label to a given text, then show Offline with the cross in the status strip". The button text is not part of it.

I therefore plan two small private helpers. One takes the label text and shows the offline state: it sets `label_connection.Text` to the argument, then the status strip text "Offline" and the cross image, in the same order as today. The other takes a bool and sets the label and the button to their connected or not-connected pair: `labelConnected` with `buttonDisconnect`, or `labelNotConnected` with `buttonConnect`. It writes the label first and the button second, as both current copies do.

With the helpers, the Disconnect branch becomes `button_connection.Text = buttonConnect;` followed by the offline helper with `labelNotConnected`. The error handler gets the same two lines between `serialPort1.Close()` and `Program.main.com_protocol = COM_PROTOCOL_OFF`. The missing-port branch calls the offline helper with `labelNotConnected` and then still closes the port. The catch block calls it with `labelAccessDenied`. The success branch of connect calls the state helper with true. Load replaces its whole if/else with a call that passes `serialPort1.IsOpen`, and the comment about the port belonging to this form instance moves above that call.

I considered a single helper with a flag for whether to reset the button. That would let the Disconnect and error paths make one call instead of two. But it would put a parameter on a helper that exists to show the offline state, and every call site would need a bare true or false that says little. I also considered a wider helper that sets label, button and status strip together from an enumerated state. That would force the catch and missing-port paths either to touch the button, which changes behaviour, or to pass a special case. Two narrow helpers match the two real groupings in the code without bending any caller. The Load path also has to stay free of status strip changes, and the state helper only touches the form's own controls.

The translated strings are still null until `SetLanguage` runs in Load. The field comment says connect writes them into the controls as they are. The helpers pass the same fields through unchanged, so a null label text stays a null label text, and that comment stays true. Threading does not change either. The error handler re-enters itself through `BeginInvoke` before counting, so its helper calls run on the UI thread as the direct assignments did. The button handler and Load run on the UI thread anyway. In the Disconnect branch, the close still runs on its own thread, and the labels still change right after it starts. The comment there about labels changing before the port has closed remains accurate.

Take the language set to "EN" and a connect attempt whose `serialPort1.Open()` throws because another program holds the port. Today the catch block sets the label to "Access denied!", the status strip to "Offline" and the image to the cross. The button keeps whatever it showed before, normally "Connect". After the change the offline helper receives "Access denied!" and produces the same three assignments in the same order, and the button is again untouched.

A second example is the sixth consecutive `ErrorReceived` with "CZ" selected. `error_filter` reaches 6, so `error_filter > 5` holds. Today the port closes, the button reads "Připojit", the label reads "Nepřipojeno", the status strip shows "Offline" with the cross, and `com_protocol` becomes `COM_PROTOCOL_OFF`. After the change the port closes and the button is set to "Připojit". The offline helper then writes "Nepřipojeno" and the Offline status. Finally `com_protocol` is set, so the sequence of observable states is the same.

For Load with the port still open from an earlier connect, the current code takes the if branch and shows `labelConnected` and `buttonDisconnect`. The state helper called with true writes the same pair. With the port closed, the helper called with false gives `labelNotConnected` and `buttonConnect`, matching the old else branch. The `uses` line shows the main form creating this window once as a field and keeping it. Repeated Loads of the same instance are therefore the normal case, and both branches matter.

Nothing outside the class changes. The helpers are private, and `connect`, `serialPort1`, `label_connection`, `button_connection` and `serialPort1_DataReceived` keep their names and signatures. A test for this should pin the visible results of each path. A failed Open should show the access-denied text and Offline with the cross and leave the button text alone. A missing port should show the not-connected text and Offline without touching the button. The sixth error, and a Disconnect click, should both reset the button to the connect text as well. Load should show the pair that matches `serialPort1.IsOpen`.

@@ -171,9 +171,7 @@
                     closeSerialPort.Start();
 
                     button_connection.Text = buttonConnect;
-                    label_connection.Text = labelNotConnected;
-                    Program.main.toolStripStatusLabelConnection.Text = "Offline";
-                    Program.main.toolStripStatusLabelConnection.Image = global::FenviRa.Properties.Resources.cross;
+                    ShowOffline(labelNotConnected);
 
                     break;
 
@@ -200,6 +198,30 @@
         private void CloseSerial()
         {
             serialPort1.Close();
+        }
+
+        // zobrazeni stavu pripojeni v okne
+        /// <summary>
+        /// Sets the label and the button to the connected pair (labelConnected, buttonDisconnect)
+        /// or the not-connected pair (labelNotConnected, buttonConnect), label first. The status
+        /// strip of the main form is not touched.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            label_connection.Text = connected ? labelConnected : labelNotConnected;
+            button_connection.Text = connected ? buttonDisconnect : buttonConnect;
+        }
+
+        // zobrazeni odpojeneho stavu
+        /// <summary>
+        /// Writes the given text to the label and shows Offline with the cross icon in the status
+        /// strip of the main form. The button text is left as it is.
+        /// </summary>
+        private void ShowOffline(string labelText)
+        {
+            label_connection.Text = labelText;
+            Program.main.toolStripStatusLabelConnection.Text = "Offline";
+            Program.main.toolStripStatusLabelConnection.Image = global::FenviRa.Properties.Resources.cross;
         }
 
 
@@ -256,8 +278,7 @@
                         serialPort1.DiscardOutBuffer();
                         serialPort1.DiscardInBuffer();
 
-                        label_connection.Text = labelConnected;
-                        button_connection.Text = buttonDisconnect;
+                        ShowConnectionState(true);
 
                         // Shows the saved COM_port setting, not the port argument; when connect is
                         // called from the button these are the same, because TextChanged saves the
@@ -275,9 +296,7 @@
                     }
                     else
                     {
-                        label_connection.Text = labelNotConnected;
-                        Program.main.toolStripStatusLabelConnection.Text = "Offline";
-                        Program.main.toolStripStatusLabelConnection.Image = global::FenviRa.Properties.Resources.cross;
+                        ShowOffline(labelNotConnected);
 
                         serialPort1.Close();
                     }
@@ -294,9 +313,7 @@
             {
                 // Any exception during setup or Open ends here; the button text and com_protocol
                 // keep their previous values.
-                label_connection.Text = labelAccessDenied;
-                Program.main.toolStripStatusLabelConnection.Text = "Offline";
-                Program.main.toolStripStatusLabelConnection.Image = global::FenviRa.Properties.Resources.cross;
+                ShowOffline(labelAccessDenied);
             }
         }
 
@@ -320,9 +337,7 @@
             {
                 serialPort1.Close();
                 button_connection.Text = buttonConnect;
-                label_connection.Text = labelNotConnected;
-                Program.main.toolStripStatusLabelConnection.Text = "Offline";
-                Program.main.toolStripStatusLabelConnection.Image = global::FenviRa.Properties.Resources.cross;
+                ShowOffline(labelNotConnected);
                 Program.main.com_protocol = COM_PROTOCOL_OFF;
             }
         }
@@ -373,18 +388,9 @@
             SetLanguage();
 
             // kontrola stavu připojení a nastavení prvků formulare
-            if (serialPort1.IsOpen)
-            {
-                // serialPort1 belongs to this form instance, so when the form is shown again it
-                // reflects a connection that is still open.
-                label_connection.Text = labelConnected;
-                button_connection.Text = buttonDisconnect;
-            }
-            else
-            {
-                label_connection.Text = labelNotConnected;
-                button_connection.Text = buttonConnect;
-            }
+            // serialPort1 belongs to this form instance, so when the form is shown again it
+            // reflects a connection that is still open.
+            ShowConnectionState(serialPort1.IsOpen);
 
             // nalezeni komunikačních portu v systemu
             try
